A lap timer currently accepts settings that have no meaning. Telemetry and Mode keep any number, including zero, even when no choice has that number, so the timer is neither inhibited nor in any real mode. MaxLaps and Time likewise keep negative values, which would give a negative lap limit or start a countdown below zero.

Such a setting should instead read back as the value a new timer starts with: Inhibit for both modes, 5 laps, a Time of 210. Every meaningful value, including zero laps and zero time, must be kept exactly as it is today.

Telemetry, Mode, MaxLaps and Time are plain auto-properties today, so whatever is assigned is what comes back. For the two integers that lets negative numbers in, and for the two enums it lets in any number at all, because a C# enum variable can hold values that none of its members name. The class gives no sign that this has happened; the odd value simply sits there until something reads it.

The enum case is the more awkward one because of how the numbering starts. ModeData begins with Inhibit = 1, and the comment on TelemetryData says outright that a default-zero value matches no member. Zero is exactly the number that turns up when a field was never filled in, and C# even converts a literal 0 to an enum without a cast. So the most likely bad value is also one that looks harmless but does not mean "off".

The consequence shows in how the program uses these settings. The lap timer screens compare Mode with Up and Telemetry with members such as LowAltitude, so a zero fails every such comparison, including one against Inhibit. For the integers, the telemetry fragment takes its countdown seconds straight from Time, and the adjustment screen prints MaxLaps as text. A negative number there is displayed or counted from as if it were a real setting.

The cause is that the constructor picks sensible starting values but nothing upholds them afterwards. The right place to fix that is the setters, since every assignment passes through them, whether it comes from a screen, an importer or code that restores a saved model. Checking at each reader instead would mean repeating the rule in several screens, and the next new reader would probably forget it.

I considered throwing ArgumentOutOfRangeException. That is stricter, but a bad number most likely arrives while a whole model is being loaded, and one meaningless lap timer field should not stop the rest of the model from opening. Falling back is gentler, and the natural fallback already exists: the values the constructor assigns. For the modes that is Inhibit, which is also the safe choice, since an unknown mode should not start anything.

Renumbering the enums so that Inhibit becomes zero would also make the default value meaningful, but I rule it out. Those numbers are probably held in saved models and are cast to int elsewhere, so moving them would silently change what existing data means. The members and their values therefore stay where they are, and only the handling of numbers outside them changes.

To decide whether a number names a member I use Enum.IsDefined, which needs the System namespace. A range check from the first to the last member would be shorter, but it would have to be updated whenever a member is appended, and it would accept a gap if one ever appeared. IsDefined also copes with aliases: NoTelemetry is another name for Inhibit, shares its number and is accepted like any other member. The lookup costs a little more than a comparison, which does not matter for settings that are assigned now and then.

For MaxLaps and Time the boundary is value < 0, not value <= 0. A negative lap count or duration cannot mean anything, whereas zero might be deliberate, for instance as a way to express no limit or no countdown, and I have no basis for overruling it. I also set no upper bound, because nothing here suggests what a sensible one would be. Clamping negatives to zero was the alternative, but it would turn a meaningless value into one that may carry a meaning of its own.

Two examples make the difference concrete. Assigning (ModeData)0 to Mode today gives back 0, which equals no member; with the new setter it gives back Inhibit. Assigning -3 to MaxLaps today gives back -3; afterwards it gives back 5. In the same way a Time of -1 becomes 210. By contrast Mode = ModeData.Countdown, MaxLaps = 0 and Time = 90 read back unchanged both before and after.

The numbers 5 and 210 are now needed in two places, the constructor and the setters, so I give them names as private constants and let the constructor use those. Otherwise someone could change the starting lap count and leave the fallback behind. The constructor still assigns the same values as before, so a new timer starts out the same. The backing fields are private and the property names and types are unchanged, so callers compile as they do now, and a serializer that works through public properties should find the same set.

One effect is worth stating plainly: if a stored model carries a meaningless number, loading it replaces that number in memory, and a later save probably writes the default instead. I consider that a repair, since the old number had no meaning to preserve. It still has to be checked that no importer parks a negative or undefined number in one of these properties as a temporary marker, though that seems unlikely. The comments on the class and both enums should also state the rule, because a reader of the enum would otherwise still assume that a zero can survive in the timer.

A test should pin down the boundaries. For both enums, zero and a number far above the members should read back as Inhibit, while every defined value, aliases included, should round-trip. For MaxLaps and Time, -1 should yield 5 and 210, and 0 and 1 should be kept. It is also worth assigning a valid value first and then a bad one, to fix the rule that the fallback is the default and not the previous setting, and checking that a new timer still starts with Inhibit, Inhibit, 5 and 210.

@@ -4,22 +4,34 @@
  * on that, because it calls AssociatedSwitch.Copy and ActivePos.Clone without null checks.
  */
 using ModelLib.Audio_Events;
+using System;
 using System.Collections.Generic;
 
 namespace ModelLib.GenericModel
 {
     /// <summary>
     /// Lap-timer settings and reports. The constructor sets defaults: 5 laps, a Time of 210, and
-    /// both modes Inhibit.
+    /// both modes Inhibit. Telemetry, Mode, MaxLaps and Time go back to these defaults when they are
+    /// assigned a value that has no meaning.
     /// </summary>
     public class LapTimer
     {
+        // Used by the constructor and as the fallback in the setters, so that the two agree.
+        private const int DefaultMaxLaps = 5;
+        private const int DefaultTime = 210;
+
+        private TelemetryData _telemetry;
+        private ModeData _mode;
+        private int _maxLaps;
+        private int _time;
+
         public bool Enable { get; set; }
         public bool IsFileSaverEnanled { get; set; }
         public List<BestLapModel> LapReports { get; set; }
 
         /// <summary>
-        /// Values start at 1, so a default-zero value matches no member.
+        /// Values start at 1, so a default-zero value matches no member. The Telemetry property
+        /// stores Inhibit in place of such a value.
         /// </summary>
         public enum TelemetryData
         {
@@ -41,6 +53,10 @@
             NoTelemetry = Inhibit
         }
 
+        /// <summary>
+        /// Values start at 1 here too. The Mode property stores Inhibit in place of a value that
+        /// matches no member.
+        /// </summary>
         public enum ModeData
         {
             Inhibit = 1,
@@ -56,11 +72,57 @@
         }
 
         public IEvent AssociatedSwitch { get; set; }
-        public TelemetryData Telemetry { get; set; }
-        public ModeData Mode { get; set; }
+
+        /// <summary>
+        /// A number that names no TelemetryData member is stored as Inhibit.
+        /// </summary>
+        public TelemetryData Telemetry
+        {
+            get { return _telemetry; }
+            set
+            {
+                _telemetry = Enum.IsDefined(typeof(TelemetryData), value) ? value : TelemetryData.Inhibit;
+            }
+        }
+
+        /// <summary>
+        /// A number that names no ModeData member is stored as Inhibit.
+        /// </summary>
+        public ModeData Mode
+        {
+            get { return _mode; }
+            set
+            {
+                _mode = Enum.IsDefined(typeof(ModeData), value) ? value : ModeData.Inhibit;
+            }
+        }
+
         public string FileName { get; set; }
-        public int MaxLaps { get; set; }
-        public int Time { get; set; }
+
+        /// <summary>
+        /// A negative count is stored as the default. Zero is kept.
+        /// </summary>
+        public int MaxLaps
+        {
+            get { return _maxLaps; }
+            set
+            {
+                _maxLaps = value < 0 ? DefaultMaxLaps : value;
+            }
+        }
+
+        /// <summary>
+        /// A negative time is stored as the default. Zero is kept.
+        /// </summary>
+        public int Time
+        {
+            get { return _time; }
+            set
+            {
+                _time = value < 0 ? DefaultTime : value;
+            }
+        }
+
         public int[] ActivePos { get; set; }
 
         public LapTimer()
@@ -74,8 +136,8 @@
             Enable = false;
             Telemetry = TelemetryData.Inhibit;
             Mode = ModeData.Inhibit;
-            MaxLaps = 5;
-            Time = 210;
+            MaxLaps = DefaultMaxLaps;
+            Time = DefaultTime;
             FileName = "LapTimerData";
             // An empty array rather than null, so Copy can clone it.
             ActivePos = new int[0];
